One incomplete entry in a user's saved alerts costs that user every alert. When a DATA element lacks a required attribute, the load fails, Alerts.pf is deleted and nothing remains to recover from. Loading should leave out only the incomplete entries, log each one, and carry on with the rest, still returning 0. Whenever entries are left out, or the load fails altogether, the file as it stood should be kept beside Alerts.pf, with the latest such copy replacing an earlier one. A failed load still returns -1, but Alerts.pf must not be deleted unless that copy was made.

The load loop goes through the children of the Alerts root and reads each DATA element with expressions like Attributes["Keys"].Value. The indexer returns null for an absent attribute, so the .Value access throws a NullReferenceException. The only handler around this code is the bare catch at the end of LoadAlertData, which logs "LoadAlertData() Failed.", deletes the file and returns -1. One incomplete element is therefore treated exactly like a file that is not XML at all.

That response is out of proportion to the fault. An alert is something the user has set up by hand, and the elements are independent of one another, so a missing attribute in one says nothing about the others. Deleting the file also removes the only evidence of what was wrong, because the log line names neither the element nor the attribute.

Take a file with three DATA elements under one Alerts root, where the second has no SymbolInfo attribute. Under the present lines the first element is read, the second gets its m_strKey and then throws on SymbolInfo, and the third is never reached. ProcessAlertInfo and ProcessAlertReminders do not run, Alerts.pf is deleted and the result is -1. The user starts the next session with no alerts, although two of the three were sound.

With the new behaviour the same file gives a different outcome. FindMissingAlertAttribute returns "SymbolInfo" for the second element, the log receives "DATA node 2 skipped, attribute SymbolInfo is missing.", and the loop continues with the third. After the loop l_intSkipped is 1, so the file is copied to Alerts.bad. If f_bProcessAlert is true, the processing calls then run for the two good alerts, and Alerts.pf is not deleted by the load.

I make the check before the first attribute is read, not with a try block around the body of the loop. A try block would also swallow faults that have nothing to do with the element, and it could not say which attribute is absent. The explicit check covers the one condition that the present comment describes, and any other exception still reaches the outer catch. It also means that a skipped element is never read halfway.

The eight names go into one array, ALERT_REQUIRED_ATTRIBUTES: Keys, SymbolInfo, Entity, Operator, Value, Message, Active and Continuous. CreatedOn stays out of it because it is optional, and requiring it would reject elements that load today. The comment on the array says so, since somebody comparing it with the attributes that are written could otherwise take the omission for a mistake. An attribute that is present but empty still counts as present, because the indexer returns a node for it and .Value is then an empty string.

I considered filling in defaults for a missing attribute and decided against it. An alert with an invented Operator or Value could fire at the wrong moment or never fire, and the user would have no hint that it had changed. Leaving the entry out and recording that fact is the honest result.

Leaving an entry out is only safe if the entry survives somewhere. WriteAlertData overwrites Alerts.pf from the table it is given, so the next save would drop a skipped element for good. That is why the copy is made as soon as the loop ends, before ProcessAlertInfo and ProcessAlertReminders are called. I have not established whether either of them leads to a save, but this order is correct in both cases.

The outer catch uses the same copy. If the file is cut off in the middle of an element, l_objPortfolioDoc.Load probably throws an XmlException, and the present code then deletes the text that could have been repaired by hand. Now KeepDamagedAlertFile runs first, and File.Delete follows only if it returned true. In the usual case the next load still finds no Alerts.pf and the method still returns -1, but the contents remain in Alerts.bad.

The copy itself can fail, for instance when another process holds the file open or the disk is full. KeepDamagedAlertFile catches that, logs it and returns false. In the catch of LoadAlertData this means that Alerts.pf stays where it is, and a later load tries again. It also makes a locked file less harmful: today File.Delete inside the catch can itself throw on such a file and escape from LoadAlertData, whereas a failed copy now leads to -1. When entries were merely skipped, a failed copy does not stop the load, because the good alerts matter more to the user at that point.

I keep a single Alerts.bad and overwrite it each time. Names with a timestamp would preserve more history, but an incomplete file that is not saved again is copied on every load, so the folder would slowly fill with identical files. The price is that a later, unrelated failure replaces an earlier copy. I accept that, and the summary of the helper states it. The new extension also leaves the name and format of Alerts.pf untouched.

The return value needs a decision as well. A load that skipped entries returns 0, since the file was read and the usable alerts are in place, and -1 keeps its meaning of an absent file or a step that threw. The logon code in PostLogonAndSendToActiveWindows calls LoadAlertData(true) and ignores the result, so it compiles as before and simply gets the surviving alerts. If every DATA element is incomplete, the result is still 0, nothing is taken from the file, and the copy holds all of it.

One neighbouring case stays as it is. The loop only runs when l_objNodeList.Count is exactly 1, so a file with no Alerts element or with several of them still loads nothing and makes no copy. That is a question about the shape of the document, not about an incomplete entry, and mixing it in would blur the purpose here. Several comments do need mending, though: the one above the attribute reads and the one in the catch both promise a deletion that no longer follows in that form, and the file header says that each DATA element becomes a CAlertData.

A test should start with the three-element file and check the result 0, the two surviving alerts, an unchanged Alerts.pf and an Alerts.bad with the same bytes. Removing each of the eight attributes in turn should give the same outcome, while removing only CreatedOn should skip nothing and create no copy. A file that is not XML should give -1, no Alerts.pf, and its original text in Alerts.bad. Finally, if Alerts.bad cannot be written, for example because a directory has that name, a failed load should return -1 and leave Alerts.pf in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a user's saved alerts as an XML file, Alerts.pf, kept in the user's
- * Portfolio\Alerts folder under the startup path. LoadAlertData turns each DATA element under a
- * single Alerts root into a CAlertData keyed by the element's inner text. It fills
+ * Portfolio\Alerts folder under the startup path. LoadAlertData turns each complete DATA element
+ * under a single Alerts root into a CAlertData keyed by the element's inner text. Incomplete
+ * elements are left out, and the file is then copied to Alerts.bad in the same folder. It fills
  * m_objHashTableAlertData, adds release-reminder entries to m_objHashAlertReminderKeys as well,
  * and can then start alert and reminder processing. WriteAlertData rebuilds the same file from a
  * given table, keeping only alerts whose key is in m_objHashAlertRecords. The attribute names
@@ -18,8 +19,17 @@
 {
 	public partial class CMDITerminalApp : System.Windows.Forms.Form
 	{
+		// The attributes that a DATA element must carry to be loaded. CreatedOn is written as well,
+		// but it is optional on reading and so is not listed.
+		private static readonly string[] ALERT_REQUIRED_ATTRIBUTES = new string[]
+		{
+			"Keys", "SymbolInfo", "Entity", "Operator", "Value", "Message", "Active", "Continuous"
+		};
+
 		/// <summary>
-		/// Returns 0 after a read, or -1 when the file is absent or any step throws. With
+		/// Returns 0 after a read, even when incomplete DATA elements were left out, or -1 when the
+		/// file is absent or any step throws. In both of the cases where something in the file could
+		/// not be used, the file is copied to Alerts.bad. With
 		/// f_bProcessAlert true the alert table is emptied first, so afterwards it holds only the
 		/// file's alerts, and processing runs at the end. With false, loaded alerts are merged over
 		/// what the table already holds.
@@ -59,6 +69,7 @@
 					if (l_objNodeList.Count == 1)
 					{
 						XmlNode l_objParentNode = l_objNodeList[0];
+						int l_intSkipped = 0;
 						for (int l_intCounter = 0; l_intCounter < l_objParentNode.ChildNodes.Count; l_intCounter++)
 						{
 							if (l_objParentNode.ChildNodes[l_intCounter].Name == "DATA")
@@ -66,9 +77,16 @@
 								CAlertData l_objAlertData = new CAlertData();
 								XmlNode l_objPortfolioNode = l_objParentNode.ChildNodes[l_intCounter];
 								// Keys, SymbolInfo, Entity, Operator, Value, Message, Active and
-								// Continuous must all be present. A missing one makes the indexer
-								// return null, the .Value access throws, and the catch below
-								// deletes the whole file.
+								// Continuous must all be present. An element that lacks one is
+								// skipped here, before anything is read from it, so the other
+								// alerts in the file still load.
+								string l_strMissing = FindMissingAlertAttribute(l_objPortfolioNode);
+								if (l_strMissing != null)
+								{
+									l_intSkipped++;
+									CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_ALERT_APP_FILENAME, "LoadAlertData()", "DATA node " + (l_intCounter + 1).ToString() + " skipped, attribute " + l_strMissing + " is missing.", CErrorLog.enmErrorType.ERROR);
+									continue;
+								}
 								l_objAlertData.m_strKey = l_objPortfolioNode.Attributes["Keys"].Value;
 								l_objAlertData.m_strSymbolInfo = l_objPortfolioNode.Attributes["SymbolInfo"].Value;
 								l_objAlertData.m_strEntity = l_objPortfolioNode.Attributes["Entity"].Value;
@@ -123,6 +141,10 @@
 								}
 							}
 						}
+						// Copied before processing starts: the next WriteAlertData rebuilds the file
+						// without the skipped elements.
+						if (l_intSkipped > 0)
+							KeepDamagedAlertFile(filePath);
 						if (f_bProcessAlert)
 						{
 							ProcessAlertInfo();
@@ -133,17 +155,51 @@
 			}
 			catch
 			{
-				// After any failure the file is logged, deleted and -1 is returned, so the next
-				// load finds no file.
+				// After any failure that reaches this point, such as text that is not XML, the
+				// failure is logged and -1 is returned. The file is deleted only once its contents
+				// are safe in Alerts.bad; otherwise it stays and the next load tries it again.
 				CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_ALERT_APP_FILENAME, "LoadAlertData()", "LoadAlertData() Failed.", CErrorLog.enmErrorType.ERROR);
-				File.Delete(l_strPortfolioFilePath);
+				if (KeepDamagedAlertFile(filePath))
+					File.Delete(l_strPortfolioFilePath);
 				return -1;
 			}
 			return 0;
 		}
 		/// <summary>
+		/// Returns the name of the first required attribute that the DATA element lacks, or null
+		/// when it has them all. An attribute with an empty value counts as present.
+		/// </summary>
+		private static string FindMissingAlertAttribute(XmlNode f_objAlertNode)
+		{
+			foreach (string l_strName in ALERT_REQUIRED_ATTRIBUTES)
+			{
+				if (f_objAlertNode.Attributes[l_strName] == null)
+					return l_strName;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Copies Alerts.pf to Alerts.bad in the given folder, whose path must end with a backslash.
+		/// An earlier copy is replaced, so only the latest one is kept. Returns false, after logging,
+		/// when the copy could not be made.
+		/// </summary>
+		private bool KeepDamagedAlertFile(string f_strFolderPath)
+		{
+			try
+			{
+				File.Copy(f_strFolderPath + "Alerts.pf", f_strFolderPath + "Alerts.bad", true);
+				return true;
+			}
+			catch
+			{
+				CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_ALERT_APP_FILENAME, "KeepDamagedAlertFile()", "Alerts.pf could not be copied to Alerts.bad.", CErrorLog.enmErrorType.ERROR);
+				return false;
+			}
+		}
+		/// <summary>
 		/// Always returns 0, and writes nothing when m_strUserId is empty. Otherwise it creates the
-		/// Alerts folder if needed and overwrites Alerts.pf.
+		/// Alerts folder if needed and overwrites Alerts.pf. DATA elements that LoadAlertData left
+		/// out are not written back; they remain only in Alerts.bad.
 		/// </summary>
 		public short WriteAlertData(Hashtable f_objHashTableAlertData)
 		{
